The colour option panel has no way to get back to a starting colour. Once a player drags the R, G and B sliders to something they dislike, the only way back is to drag all three again by eye, and each change is saved immediately. We want a reset that a button on the panel can trigger. It should put the sliders back to a configurable default colour, white unless set otherwise in the inspector. It should also apply and save that colour at once, so the preview swatch, the stored colour and the bullet colour all agree straight away.

Today the component does two things. In Start it copies the stored channels from DontDestroyObject into r_color, g_color and b_color and paints tg_1 with them. In Update it compares each slider with its local copy. The first channel that differs is written to DontDestroyObject, saved with SaveGame.Save<float> under its key, copied to Coll_Bullet_to_Target, and shown on the swatch. Nothing in the class ever sets a slider's value. The only path to a new colour is the user moving the sliders, so there is no way to undo an unwanted colour short of recreating it by hand.

The feature I want is a public method that a UI button's OnClick can call, named Reset_Color to match the underscore style of the class. The target colour comes from a serialized field, default_color, which defaults to Color.white. A designer can change it in the inspector without touching code. The field is private with [SerializeField], like tg_1, so nothing outside the component depends on it. The scene setup creates this component on the Color_Preview object and injects tg_1 by name. A new serialized field with a default value leaves that setup compiling and behaving as before.

The obvious shortcut is to write the three default values into the sliders and let Update notice the difference. The else-if chain rules that out as a clean solution. Only one channel is handled per frame, as the existing comment says. A reset from (0.2, 0.5, 0.9) to white would save R on one frame, G on the next and B on the one after. That leaves two frames where the stored colour is a mix of old and new. If the scene unloads in between, the mix stays on disk. So the reset applies all three channels itself in one call.

Order matters inside the method. I set the three slider values first and then read them back into r_color, g_color and b_color. A Slider clamps its value to its own minValue and maxValue. If someone sets default_color outside a slider's range, the slider holds the clamped number. Reading back means the local copies, the stored values and the swatch all use exactly what the slider shows. Update then sees no difference and saves nothing more. If I copied default_color straight into the locals, a clamped slider would differ from its local copy, and the next Update would overwrite the reset with the clamped value. The result would be the same in the end, but it would be saved twice and take extra frames.

After that the method does for all three channels what each Update branch does for one. It writes Material_Color_R/G/B on DontDestroyObject and saves each under its existing key, so the stored format is unchanged. It sets color_R/G/B on Coll_Bullet_to_Target and repaints tg_1. The Update branches are untouched, so dragging a single slider keeps its current one-channel-per-frame behaviour.

Setting Slider.value raises the slider's onValueChanged event. This class registers no listener, but other objects in the scene probably could. That seems acceptable, because a reset really is a value change and anything listening should hear about it. I choose this over SetValueWithoutNotify for that reason.

As an example, take sliders at 0.2, 0.5 and 0.9 with default_color left white. Today nothing can bring them back to 1, 1, 1 except dragging. With the new method, one call sets all three sliders to 1. It stores and saves 1, 1 and 1 under the three keys, gives Coll_Bullet_to_Target the same values, and paints tg_1 white in that same frame. The next Update finds every slider equal to its local copy and does nothing. Now take a case where G_Slider's maxValue is 0.8. G_Slider then reads 0.8, so g_color, the saved G and the swatch all use 0.8.

A test should attach the component with three sliders and an image, set the sliders away from the default, and call Reset_Color. It should check that the sliders, DontDestroyObject's channels and tg_1.color all equal default_color within one call. It should also check that the following Update saves nothing more. A second case should give one slider a narrowed range and check that the clamped value is what gets stored. I also update the header comment so it describes the reset path alongside the slider path.

@@ -3,6 +3,8 @@
  * colour from DontDestroyObject into local fields and paints tg_1 with it. Each frame, Update
  * compares each slider with its local copy. On a change it writes the new value into
  * DontDestroyObject and Coll_Bullet_to_Target, saves it through SaveGame and repaints the swatch.
+ * Reset_Color, meant for a UI button's OnClick, puts the sliders back to default_color and applies
+ * and saves all three channels in the same call.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,11 @@
     float b_color;
 
     [SerializeField] Image tg_1;
+
+    /// <summary>
+    /// Colour restored by Reset_Color. Set in the inspector; white unless changed.
+    /// </summary>
+    [SerializeField] Color default_color = Color.white;
 
     // Start is called before the first frame update
     void Start()
@@ -85,4 +92,35 @@
             tg_1.color = new Color(r_color, g_color, b_color);
         }
     }
+
+    /// <summary>
+    /// Puts the three sliders back to default_color and applies and saves all channels at once,
+    /// so a reset does not go through Update one channel per frame.
+    /// </summary>
+    public void Reset_Color()
+    {
+        //スライダーを初期色に戻す（範囲外の値はスライダー側で丸められる）
+        R_Slider.value = default_color.r;
+        G_Slider.value = default_color.g;
+        B_Slider.value = default_color.b;
+
+        //丸めた後のスライダーの値を状態変数に記録しておく（Updateで再保存しないように）
+        r_color = R_Slider.value;
+        g_color = G_Slider.value;
+        b_color = B_Slider.value;
+
+        //3色まとめて保存して反映
+        DontDestroyObject.Material_Color_R = r_color;
+        DontDestroyObject.Material_Color_G = g_color;
+        DontDestroyObject.Material_Color_B = b_color;
+        SaveGame.Save<float>(DontDestroyObject.Key_Color_R, DontDestroyObject.Material_Color_R);
+        SaveGame.Save<float>(DontDestroyObject.Key_Color_G, DontDestroyObject.Material_Color_G);
+        SaveGame.Save<float>(DontDestroyObject.Key_Color_B, DontDestroyObject.Material_Color_B);
+        Coll_Bullet_to_Target.color_R = r_color;
+        Coll_Bullet_to_Target.color_G = g_color;
+        Coll_Bullet_to_Target.color_B = b_color;
+
+        //確認したいように画像に反映
+        tg_1.color = new Color(r_color, g_color, b_color);
+    }
 }
